The typed wrapper for the Macro rowset tree relies on a definition that must contain three nodes: Macro, MacroLang and MacroParameter. If the loaded definition lacks one, nothing says so directly: a node lookup just returns nothing, or a rowset property is handed a missing node much later, far from the cause.

An application should be able to ask, before creating any tree, which of the expected nodes are missing. It should also be able to have an incomplete or absent definition rejected with an error saying what is wrong. Existing creation, lookups and rowset properties must behave as they do today.

The class is a typed view over a definition that lives outside the code. Its lookups and properties ask for nodes by name, and those names are only right as long as the definition loaded into the application agrees with them. That agreement is assumed everywhere and checked nowhere, and that is the gap I want to close.

The static lookups deal with one failure only. Each fetches the definition, returns null when there is none, and otherwise passes on whatever FindNode gives. A null from GetMacroLangNodeDefinition can therefore mean that the whole definition is absent or that just this node is, and the caller has to ask again to tell which.

The instance properties say even less. rsMacroLang and rsMacroParameter feed the result of FindNode straight into GetCurrentRowset. If the node is missing, a null probably goes in, and whatever comes out says nothing about the name that was not found. Create simply makes a tree and casts it to RepMacro, so it gives no early sign that a child node is missing either.

Take a definition that has Macro and MacroLang but no MacroParameter. Today GetMacroNodeDefinition and GetMacroLangNodeDefinition give nodes, GetMacroParameterNodeDefinition gives null, and a caller who never asks for that third node learns nothing until rsMacroParameter is read. With the new code, GetMissingNodeNames returns an array holding the single string MacroParameter, and CheckDefinition throws an InvalidOperationException whose text ends in "lacks: MacroParameter." before any tree exists.

The other case is no definition at all. Today all three static lookups return null. With the new code GetMissingNodeNames returns Macro, MacroLang and MacroParameter in that order, because none of them can be found. CheckDefinition treats this case first and says that the definition does not exist, since a list of three nodes would point the reader at the wrong problem.

I want two entry points because the needs differ. A setup screen or a diagnostic page wants the names as data and decides for itself what to do. A start-up routine wants one call that stays quiet when all is well and stops with a readable message when it is not. The second is built on the first, so the two cannot disagree about which nodes are missing.

The tempting alternative is to make rsMacroLang and rsMacroParameter throw as soon as their node is not found. I decide against it. Code that uses these properties may already cope with what they give for an incomplete definition, and a new exception there would change its behaviour without its consent. Running the check inside Create has the same drawback: an application that only touches the root rowset works today with a definition that lacks a child node, and it should go on working. The check is therefore something an application opts into.

A check like this is only worth having if it tests the same names that the lookups use. If it carried its own copies of the strings, somebody could rename a node in one of the properties and the check would go on approving the old name. So the three node names become private constants, and the static lookups, the two child properties and the list of expected nodes all draw on them. The values are the same strings as before, so each lookup asks FindNode for exactly what it asks for now. Keeping the constants private also means that no outside code starts to depend on them.

The root needs a little care, because the word Macro is the name of the definition and also the name of its root node. I name the constant after the node and use it only for node lookups. GetDefinition keeps its own literal, so a later rename of the root node does not silently change which definition is fetched. The root belongs in the expected list even though rsMacro reads RootRowset and not a named node, because GetMacroNodeDefinition does look it up by name.

One assumption remains to be confirmed: that FindNode returns null for an unknown name and does not throw. The library probably behaves that way, and the check relies on it. If it throws instead, GetMissingNodeNames lets that exception through, which is still earlier than the present failure but less helpful than a list. I do not want to swallow exceptions to cover this, since that could hide a quite different fault in the library. In the same way, the check for an absent definition leans on GetDefinition returning null, which is the condition the existing lookups already test for.

The work is small at run time: one fetch of the definition and three name lookups for the list, and one more fetch for the throwing form. Nothing is remembered between calls, so a definition that is completed while the application runs is judged correctly the next time it is asked about. The result is a fresh array each time, and a caller who alters it does not disturb the list of expected names. When nothing is missing the array is empty and never null, so callers can read its length without a test.

A test should pin four situations: a complete definition gives an empty array and a silent CheckDefinition; one lacking MacroParameter gives just that name, and the name appears in the message; one lacking both child nodes gives MacroLang before MacroParameter; and an absent definition gives all three names together with the message about the definition not existing. It should also confirm that the three static lookups still return null when the definition is absent, and that Create still attempts creation without running the check.

@@ -4,8 +4,11 @@
  * swaps the factory's type mapping for one creation. The instance properties give the root rowset
  * as RCMacro and the current rowset of each child node. Each child node is looked up by name on
  * every access, so the result is whatever the tree reports as current at the time of the call.
+ * GetMissingNodeNames and CheckDefinition compare the loaded definition with the nodes that this
+ * class expects. They only run when called: creation and the properties do not check anything.
  */
 using System;
+using System.Collections.Generic;
 using DalteRia ;
 
 namespace sollazo.Internal
@@ -13,6 +16,19 @@
     [ DalteRia.TypedInstanceClassAttribute ( "Macro" , 100 ) ]
     public abstract class BaseRepMacro : sollazo.BusinessObjets.StudioTypedRowsetTreeBase
     {
+        // Node names, shared by the lookups and the definition check so that both always agree.
+        // The root node happens to have the same name as the definition itself.
+        private const string MacroNodeName = "Macro" ;
+        private const string MacroLangNodeName = "MacroLang" ;
+        private const string MacroParameterNodeName = "MacroParameter" ;
+
+        private static readonly string [ ] ExpectedNodeNames = new string [ ]
+        {
+            MacroNodeName ,
+            MacroLangNodeName ,
+            MacroParameterNodeName
+        } ;
+
         public BaseRepMacro ( System.IntPtr pobj ) : base ( pobj )
         {
         }
@@ -20,6 +36,46 @@
         public static DalteRia.RowsetTreeDef GetDefinition ( DalteRia.Application app )
         {
             return ( DalteRia.RowsetTreeDef ) app.RowsetTreeDefs [ "Macro" ] ;
+        }
+
+        /// <summary>
+        /// Names of the expected nodes that the loaded Macro definition does not contain, root
+        /// first. The array is empty when the definition is complete, and holds every expected
+        /// name when the definition itself is missing.
+        /// </summary>
+        public static string [ ] GetMissingNodeNames ( DalteRia.Application app )
+        {
+            DalteRia.RowsetTreeDef def = GetDefinition ( app ) ;
+            List<string> l_missing = new List<string> ( ) ;
+
+            foreach ( string l_name in ExpectedNodeNames )
+            {
+                if ( def == null || def.FindNode ( l_name ) == null )
+                {
+                    l_missing.Add ( l_name ) ;
+                }
+            }
+
+            return l_missing.ToArray ( ) ;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that says what is wrong when the Macro definition
+        /// is missing or lacks an expected node. Does nothing when the definition is complete.
+        /// </summary>
+        public static void CheckDefinition ( DalteRia.Application app )
+        {
+            if ( GetDefinition ( app ) == null )
+            {
+                throw new System.InvalidOperationException ( "The rowset tree definition \"Macro\" does not exist." ) ;
+            }
+
+            string [ ] l_missing = GetMissingNodeNames ( app ) ;
+            if ( l_missing.Length > 0 )
+            {
+                throw new System.InvalidOperationException (
+                    "The rowset tree definition \"Macro\" lacks: " + string.Join ( ", " , l_missing ) + "." ) ;
+            }
         }
 
         public static RepMacro Create ( DalteRia.Application app )
@@ -61,7 +117,7 @@
         public static DalteRia.RowsetTreeDefNode GetMacroNodeDefinition ( DalteRia.Application app )
         {
             DalteRia.RowsetTreeDef def = GetDefinition ( app ) ;
-            return def == null ? null : def.FindNode ( "Macro" ) ;
+            return def == null ? null : def.FindNode ( MacroNodeName ) ;
         }
 
         public RCMacro rsMacro
@@ -75,7 +131,7 @@
         public static DalteRia.RowsetTreeDefNode GetMacroLangNodeDefinition ( DalteRia.Application app )
         {
             DalteRia.RowsetTreeDef def = GetDefinition ( app ) ;
-            return def == null ? null : def.FindNode ( "MacroLang" ) ;
+            return def == null ? null : def.FindNode ( MacroLangNodeName ) ;
         }
 
         public RCMacroLang rsMacroLang
@@ -84,21 +140,21 @@
             {
                 // The node is found through this instance's own RowsetTreeDef rather than the
                 // static lookups, so no Application argument is needed.
-                return this.GetCurrentRowset ( this.RowsetTreeDef.FindNode ( "MacroLang" ) ) as RCMacroLang ;
+                return this.GetCurrentRowset ( this.RowsetTreeDef.FindNode ( MacroLangNodeName ) ) as RCMacroLang ;
             }
         }
 
         public static DalteRia.RowsetTreeDefNode GetMacroParameterNodeDefinition ( DalteRia.Application app )
         {
             DalteRia.RowsetTreeDef def = GetDefinition ( app ) ;
-            return def == null ? null : def.FindNode ( "MacroParameter" ) ;
+            return def == null ? null : def.FindNode ( MacroParameterNodeName ) ;
         }
 
         public RCMacroParameter rsMacroParameter
         {
             get
             {
-                return this.GetCurrentRowset ( this.RowsetTreeDef.FindNode ( "MacroParameter" ) ) as RCMacroParameter ;
+                return this.GetCurrentRowset ( this.RowsetTreeDef.FindNode ( MacroParameterNodeName ) ) as RCMacroParameter ;
             }
         }
     }
